The popup dialog can only be answered and scrolled with the mouse, which interrupts anyone playing from the keyboard. Return should press the chosen button and Escape should answer No, or OK when that is the only button. Left, Right and Tab should move between Yes and No, with the choice clearly marked and No chosen at first. Up, Down, Page Up, Page Down, Home and End should scroll the text. Answers must act exactly like clicks, the key press that opens a dialog must not answer it, Alt combinations must be ignored, and every dialog should open at the top of its text.

The popup is modal, yet its only input is the mouse. The Yes branch runs OnYesButton when GUI.Button reports a click, and the text moves through the scroll view or the drag strip that scrollingStarted describes. Nothing in the drawing code looks at a key. A player who triggers a dialog from the keyboard has to reach for the pointer to get rid of it, and a long message is awkward to read for the same reason.

The answers themselves already exist as methods: OnOkButton, OnYesButton and OnNoButton. A key should call the same three methods the mouse uses, so the click sound, the stored callback and whatever follows in the handler stay in one place. AnswerDialog therefore only picks one of them: OK when options is 1, otherwise Yes or No. That is the same split the popup uses for drawing, since its options field means OK for 1 and Yes and No for anything else.

I consider reading KeyDown from Event.current inside OnGUI, next to the mouse handling. The trouble is key repeat: a held Return keeps producing KeyDown events, and with several queued dialogs one long press could run through all of them. Input.GetKeyDown is true for one frame per physical press, so one press gives one answer without extra bookkeeping. Polling also makes held arrows scroll smoothly, because the distance can follow elapsed time instead of the system's repeat rate.

The polling belongs in LateUpdate rather than Update. If the popup closes during its own Update, another script whose Update runs later in the same frame finds visible false, sees the same Escape or Return, and may act on it. In LateUpdate every Update of that frame has already run with the popup open. This only helps scripts that check the popup at all; whether anything else listens for Escape or Return without checking still has to be verified in the game. The header says Update keeps cursor and camera controls off in scenario and editor mode, so the arrows probably do not move the camera there.

The opposite case is a dialog opened by a key press. If some Update calls Show in response to Return, the popup object becomes active and its LateUpdate can run in that same frame, while GetKeyDown is still true. The dialog would be answered before it is drawn. Recording Time.frameCount in Show and ignoring keys on that frame prevents it. By the next frame the press is no longer new, even if the key is still held.

Alt combinations need a rule too. Alt+Return commonly toggles full screen in a standalone player, and Alt+Tab switches windows. Neither is meant for the dialog, so the handler returns early while either Alt key is down. Otherwise, switching to full screen could answer a question the player has not read.

For Yes and No dialogs the starting choice matters. Yes would be quicker for routine questions, but the popup cannot tell a routine question from a destructive one, and a stray Return should not agree to anything. I start with No and reset to it on every display, so a Yes picked in one dialog does not carry over into the next. Left picks Yes and Right picks No, matching the positions on screen, and Tab flips between them. In an OK dialog the flag may still change, but nothing reads it there.

The choice has to be visible, or Return becomes a guess. GUIButton supplies the style through GetCurrentStyle, and I do not want to depend on whether that class can be told to look selected. Drawing a thin frame from Texture2D.whiteTexture with a tinted GUI.color is independent of it. The Yes button is 228 by 40 at posX+225, posY+174, so a 232 by 44 frame at posX+223, posY+172 sits two pixels outside it, and the same frame at posX+463 goes round No. GUI.color is restored afterwards so that nothing drawn later is tinted. An OK dialog has a single button and needs no frame.

Scrolling by key needs a lower limit. The drag code works with scrollPosition directly, but End needs an actual number to jump to. The label's height is known after layout, so on the Repaint event I take the bottom of the last rectangle plus the style's bottom margin and store it as textHeight. The furthest useful position is that height minus the 100 pixel view, never below zero. The view height was written out in both the BeginGroup and BeginScrollView lines; the limit depends on it as well, so one constant serves all three.

Take a text 260 pixels high. Today Page Down and End do nothing and the view stays at 0. With the new handling the limit is 160: Page Down moves by 80, which keeps 20 pixels of the previous page in view, so two presses go from 0 to 80 to 160 and a third stays at 160. End goes straight to 160 and Home back to 0. For a text 60 pixels high the limit is 0 and every scroll key leaves it where it is.

Show takes over the new callbacks and options but leaves scrollPosition as the previous dialog had it. If a player reads one long message down to 160 and the next one is equally long, it opens at 160 with its first lines out of view. That matters more once reading from the keyboard is the point, so Show puts the position back to the top. It also clears textHeight, so that the old text's limit is never applied to the new one; until the new label is painted the limit is simply 0.

Answering by key creates one new state that clicks hardly produce. A player can hold the left button in the drag strip and press Return. The popup may then be hidden before the release arrives, and scrollingStarted would stay true into the next dialog. Clearing it on display closes that gap, and its comment has to say that a new display ends a drag too.

For callers nothing changes in signatures or in what a click does. The end of turn code passes both a YesFunc and a NoFunc, and those simply become reachable by key. The one difference for a callback is that it may now run from LateUpdate instead of from OnGUI. Callbacks that show dialogs or change game state should not care, but one that issued GUI calls of its own would, and that is worth a quick check. Arrow scrolling uses unscaled time so that it still works if the game is paused through the time scale.

A test should pin down several things. Return on a fresh Yes and No dialog runs only the No callback; Left then Return runs only the Yes callback; Escape on an OK dialog runs its callback. Return held over two queued dialogs closes just one. A dialog shown from an Update that reacts to Return is still open on the following frame. Alt+Return leaves the dialog alone. Finally, a second long dialog opens at position 0 after the first was scrolled to its end.

@@ -5,7 +5,9 @@
  * it and moves to the next one. The button handlers run the stored callbacks, then advance the
  * queue unless a callback has already displayed another dialog, which they detect through
  * showCount. While the popup is visible in scenario or editor mode, Update keeps cursor and camera
- * controls switched off.
+ * controls switched off. LateUpdate reads the keyboard: Return presses the chosen button, Escape
+ * answers No (or OK when that is the only button), Left, Right and Tab move the choice, and Up,
+ * Down, Page Up, Page Down, Home and End scroll the text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
 	private string title;
 
 	private Vector2 scrollPosition;
+	/// <summary>
+	/// Height of the laid out text, measured on each repaint; 0 until a new dialog is first drawn.
+	/// </summary>
+	private float textHeight = 0f;
+
+	private const float textViewHeight = 100f;
+	/// <summary>
+	/// Pixels per second scrolled while Up or Down is held.
+	/// </summary>
+	private const float keyScrollSpeed = 200f;
+	/// <summary>
+	/// Pixels of the previous page that stay in view after Page Up or Page Down.
+	/// </summary>
+	private const float pageOverlap = 20f;
 	
 	public delegate void YesFunc ();
 	public YesFunc yesFunc;
@@ -50,7 +66,8 @@
 	private int currentBufferIndex = -1;
 	
 	/// <summary>
-	/// True from a left press inside the drag strip beside the text until the next left release;
+	/// True from a left press inside the drag strip beside the text until the next left release or
+	/// until another dialog is displayed;
 	/// while true, mouse drags scroll the text.
 	/// </summary>
 	private bool scrollingStarted = false;
@@ -59,6 +76,19 @@
 	/// another dialog.
 	/// </summary>
 	private int showCount = 0;
+	/// <summary>
+	/// Time.frameCount of the last display; keys are ignored during that frame.
+	/// </summary>
+	private int shownFrame = -1;
+
+	/// <summary>
+	/// The button Return presses in a Yes/No dialog: Yes when true, No when false. It has no
+	/// meaning while only the OK button is drawn.
+	/// </summary>
+	private bool yesChosen = false;
+
+	private const float choiceFrameThickness = 2f;
+	private static readonly Color choiceFrameColor = new Color(1f, 0.85f, 0.4f, 1f);
 	
 	void Start ()
 	{
@@ -132,7 +162,8 @@
 
 	/// <summary>
 	/// With isLocalised the strings are shown as given; otherwise they are treated as keys for
-	/// Localisation. This replaces what is on screen without touching the queue.
+	/// Localisation. This replaces what is on screen without touching the queue. The text starts at
+	/// its top and No is the chosen button.
 	/// </summary>
 	public void Show (string setTitle, string setText, string setIcon, YesFunc setYesFunc, NoFunc setNoFunc, int setOptions, bool isLocalised)
 	{
@@ -152,6 +183,13 @@
 		yesFunc = setYesFunc;
 		noFunc = setNoFunc;
 		options = setOptions;
+
+		// A key can close a dialog in the middle of a mouse drag, so the drag is ended here too.
+		shownFrame = Time.frameCount;
+		yesChosen = false;
+		scrollPosition = Vector2.zero;
+		textHeight = 0f;
+		scrollingStarted = false;
 	
 		// Releases the previous icon texture before loading this dialog's icon from the
 		// DialogIcons resource folder.
@@ -233,6 +271,107 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the keyboard. This runs after every Update of the frame, so scripts that check visible
+	/// in their Update still find the popup open on the frame in which a key closes it.
+	/// </summary>
+	void LateUpdate ()
+	{
+		// The key press that opened this dialog must not answer it as well.
+		if(!visible || Time.frameCount == shownFrame)
+		{
+			return;
+		}
+
+		// Alt+Return and Alt+Tab are meant for the window, not for the dialog.
+		if(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+		{
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			AnswerDialog(false);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			AnswerDialog(yesChosen);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			yesChosen = true;
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			yesChosen = false;
+		}
+		else if(Input.GetKeyDown(KeyCode.Tab))
+		{
+			yesChosen = !yesChosen;
+		}
+		else
+		{
+			ScrollWithKeys();
+		}
+	}
+
+	/// <summary>
+	/// Does what a click on the button would do; with a single OK button the argument is ignored.
+	/// </summary>
+	private void AnswerDialog (bool yes)
+	{
+		if(options == 1)
+		{
+			OnOkButton();
+		}
+		else if(yes)
+		{
+			OnYesButton();
+		}
+		else
+		{
+			OnNoButton();
+		}
+	}
+
+	private void ScrollWithKeys ()
+	{
+		float limit = Mathf.Max(0f, textHeight - textViewHeight);
+		float target = scrollPosition.y;
+
+		if(Input.GetKeyDown(KeyCode.Home))
+		{
+			target = 0f;
+		}
+		else if(Input.GetKeyDown(KeyCode.End))
+		{
+			target = limit;
+		}
+		else if(Input.GetKeyDown(KeyCode.PageUp))
+		{
+			target -= textViewHeight - pageOverlap;
+		}
+		else if(Input.GetKeyDown(KeyCode.PageDown))
+		{
+			target += textViewHeight - pageOverlap;
+		}
+		else if(Input.GetKey(KeyCode.UpArrow))
+		{
+			// Unscaled time keeps this working while the game is paused.
+			target -= keyScrollSpeed * Time.unscaledDeltaTime;
+		}
+		else if(Input.GetKey(KeyCode.DownArrow))
+		{
+			target += keyScrollSpeed * Time.unscaledDeltaTime;
+		}
+		else
+		{
+			return;
+		}
+
+		scrollPosition.y = Mathf.Clamp(target, 0f, limit);
+	}
+
 	void OnGUI ()
 	{
 		if(visible)
@@ -249,10 +388,15 @@
 			GUI.Label(new Rect(posX+236, posY+32, 444, 20), title, titleStyle);
 	
 			
-			GUI.BeginGroup(new Rect(posX+236, posY+60, 444, 100));
-			scrollPosition = GUILayout.BeginScrollView (scrollPosition, GUILayout.Width (444), GUILayout.Height (100));
+			GUI.BeginGroup(new Rect(posX+236, posY+60, 444, textViewHeight));
+			scrollPosition = GUILayout.BeginScrollView (scrollPosition, GUILayout.Width (444), GUILayout.Height (textViewHeight));
 			
 			GUILayout.Label(text, textStyle);
+			// The label's rectangle is only valid during the repaint event.
+			if(Event.current.type == EventType.Repaint)
+			{
+				textHeight = GUILayoutUtility.GetLastRect().yMax + textStyle.margin.bottom;
+			}
 			
 			GUILayout.EndScrollView ();
 			
@@ -295,10 +439,27 @@
 					OnYesButton();
 				}
 
-			}
-		}
-	}
-	
+				// The frame lies 2 pixels outside the chosen button.
+				DrawChoiceFrame(new Rect(posX+(yesChosen ? 223 : 463), posY+172, 232, 44));
+
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws a thin border just inside the given area to mark the button Return will press.
+	/// </summary>
+	private void DrawChoiceFrame (Rect area)
+	{
+		Color previousColor = GUI.color;
+		GUI.color = choiceFrameColor;
+		GUI.DrawTexture(new Rect(area.x, area.y, area.width, choiceFrameThickness), Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(area.x, area.yMax-choiceFrameThickness, area.width, choiceFrameThickness), Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(area.x, area.y, choiceFrameThickness, area.height), Texture2D.whiteTexture);
+		GUI.DrawTexture(new Rect(area.xMax-choiceFrameThickness, area.y, choiceFrameThickness, area.height), Texture2D.whiteTexture);
+		GUI.color = previousColor;
+	}
+
 	void OnOkButton()
 	{
 		SoundPlayer.Play(0);
